When a task notice read fails, the exception that reaches the caller has lost its origin: its stack trace begins in the read method itself, so the helper call that actually broke cannot be found from it. The three reads also each carry their own copy of the error handling, and two of them repeat the same row collection, so any correction has to be made several times. Please rework the reads so these rules stand in one place and failures keep their original stack trace. Queries, results, ordering, exception types and messages must stay as they are.

The three reads, GetTaskNotice, GetTaskNotices and IsEmpty, all have the same outer shape. Each opens a try block, builds its SQL, calls a helper, and ends in a catch that passes the exception to HandleDataAccessException and then executes throw e. That last statement is the actual defect. In C# throw e raises the same exception object again as if it were new, so its stack trace restarts at the catch block. A bare throw passes the exception on with the frames it has already gathered.

The practical effect shows when something fails deep down. Say the connection is closed when GetTaskNotices runs and the failure arises somewhere beneath GetDataRows. HandleDataAccessException receives the exception while the trace is still complete, but whoever catches it further up sees a trace that starts in GetTaskNotices. The frames beneath it, which say which helper step broke, are gone. The type and message survive, so the loss is easy to overlook until someone needs to diagnose a failure from the outer end.

I could swap throw e for throw in three places and stop there. That cures the symptom but leaves the reason it exists three times: the error rule is copied into every read. GetTaskNotices and IsEmpty also share a second copy, the pair of delegates that presize a list and append a new TaskNotice for GetDataRows to fill. The bureau restriction is likewise formatted separately in two reads. I would rather give each of these rules one home while I am touching all three methods.

For the error rule I want a small private generic method, RunRead, which takes a Func and invokes it inside the only try block the reads need. On an exception it calls HandleDataAccessException and rethrows with a bare throw. The generic return type matters because the reads return three different things: a TaskNotice, a list and a bool. The delegate runs immediately and exactly once, so nothing is deferred past the point where the caller gets its value.

The obvious alternative is to put the try block inside the method that collects rows and let the other reads call that. It does not cover everything. GetTaskNotice goes through GetDataRow rather than GetDataRows, so it would still need its own catch. The SQL in GetTaskNotices would also be built before the protected section begins. Today a null commonParams fails while the SQL text is being put together, and that failure goes through HandleDataAccessException. Keeping the whole body inside the delegate preserves that.

I also consider turning GetTaskNotice into a list read that takes the first element, which would leave a single helper call among the reads. I decide against it. The method relies on GetDataRow reporting false to decide that the notice is missing, and I should not assume that GetDataRows treats every case identically. So that call stays, along with the trace message and the "Can't read TaskNotice" exception. That exception is still thrown inside the protected section, so it is handled like any other failure, as it is now.

The row collection moves to CollectTaskNotices, which takes the SQL text and returns the filled list. It has no catch of its own, deliberately: both callers already run inside RunRead, and a second catch would hand the same exception to HandleDataAccessException twice. The delegates keep their parameter lists and the second returns a TaskNotice just as before, so they should convert to whatever delegate types GetDataRows declares. I keep them as anonymous delegates for that reason and because it is the style already in use.

The bureau restriction becomes BureauCondition, which returns only the comparison and its line ending, without the WHERE. The two queries place the keyword differently: one has it on the same line as the comparison, the other has a line break after it. By leaving WHERE to each query I can keep both SQL texts the same character for character. The difference would not matter to SQL Server, but an unchanged text is easier to verify than an equivalent one.

Take a bureau id whose ToStringSQL result I call X. In GetTaskNotices the present lines give SELECT * FROM TaskNotices, a line with WHERE, a line with BureauId = X, and the ORDER BY on CustomerOrgNo and ProgramUserId. The new lines concatenate the same pieces in the same order, with the middle one coming from BureauCondition. For GetTaskNotice the piece "WHERE " followed by the condition yields the same WHERE BureauId = X line as the present format string, and the TaskNoticeId condition follows it untouched.

IsEmpty is the one read that must not take the bureau condition. It asks whether the table holds anything at all, so it passes its plain SELECT TOP 1 text to CollectTaskNotices. With an empty table the list has Count 0 and the answer is true; with forty rows TOP 1 yields one notice, Count is 1 and the answer is false. Both answers match the present code. Building the condition into the collector would have changed the meaning of this method, which is a further reason to keep the two helpers separate.

What a caller can notice is limited to the stack trace. It now keeps the frames below the read, and it also shows RunRead and a compiler-named frame for the anonymous method. Code that compares trace text would see that, though I think such code is unlikely. The public signatures do not move, and TaskNoticeDataManager, which creates this class through its parameterless constructor, still can, since I add no constructor. Func lives in System, which the file already imports, so no new using is needed.

The opening comment of the file says that on any exception a read calls HandleDataAccessException and then rethrows. That remains true in outline, but it should now say where this happens and that the stack trace is not reset, because that is the detail someone could undo by writing throw e again. The remarks about the two delegates belong with the delegates, so they go with them into CollectTaskNotices. The summaries on the public methods describe results, and those results do not change.

A test should first pin down the trace: provoke a failure beneath GetDataRows, for instance with a closed connection, and check that the caught exception still names that helper in its StackTrace. The same check belongs on GetTaskNotice, since it uses the other helper. Next I want a missing id to give the "Can't read TaskNotice" message still, a bureau's notices to come back sorted by CustomerOrgNo and then ProgramUserId, and IsEmpty to return false when only another bureau has rows. These probably need a test database, because the helpers work on a real connection.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the TaskNotices table through the DataAccessBase helpers. Reads are
  * limited to the bureau id carried in CommonParams. Each read builds SQL text and lets GetDataRow
- * or GetDataRows fill new TaskNotice objects. On any exception a read calls
- * HandleDataAccessException and then rethrows. Update and insert pass the shared connection to
+ * or GetDataRows fill new TaskNotice objects. Every read runs inside RunRead, which on any
+ * exception calls HandleDataAccessException and then rethrows without resetting the stack trace.
+ * Update and insert pass the shared connection to
  * UpdateRecord or InsertRecord; on success they swap the returned status for one carrying a fixed
  * message, and a failed status is returned unchanged.
  */
@@ -23,10 +24,10 @@
         /// </summary>
         public TaskNotice GetTaskNotice(CommonParams commonParams, Guid taskNoticeId)
         {
-            try
+            return RunRead<TaskNotice>(delegate()
             {
                 string cmd = "SELECT TOP 1 * FROM TaskNotices \n" +
-                    String.Format("WHERE BureauId = {0} \n", commonParams.BureauId.ToStringSQL()) + 
+                    "WHERE " + BureauCondition(commonParams) +
                     String.Format("AND TaskNoticeId = {0} \n", taskNoticeId.ToStringSQL()); 
 
                 // Typed as object because GetDataRow takes it by ref as object. It is cast back to
@@ -40,12 +41,7 @@
                 }
 
                 return (stub as TaskNotice);
-            }
-            catch (Exception e)
-            {
-                HandleDataAccessException(e);
-                throw e;
-            }
+            });
         }
 
         /// <summary>
@@ -54,32 +50,14 @@
         /// </summary>
         public List<TaskNotice> GetTaskNotices(CommonParams commonParams)
         {
-            try
+            return RunRead<List<TaskNotice>>(delegate()
             {
-                List<TaskNotice> taskNotices = new List<TaskNotice>();
-
                 string sql = "SELECT * FROM TaskNotices \nWHERE \n" + 
-                             String.Format("BureauId = {0} \n", commonParams.BureauId.ToStringSQL()) +
+                             BureauCondition(commonParams) +
                              "ORDER BY CustomerOrgNo, ProgramUserId \n"; 
 
-                // The first delegate receives a count that presizes the list. The second creates a
-                // TaskNotice, appends it and hands it back for GetDataRows to fill, so the list
-                // grows in the order that delegate is called.
-                GetDataRows(commonParams.SqlConnection, "TaskNotices", sql,
-                             delegate(int noOfMainEntriesToAllocate) { taskNotices.Capacity = noOfMainEntriesToAllocate; },
-                             delegate(string table) {
-                                                        TaskNotice newTaskNotice = new TaskNotice();
-                                                        taskNotices.Add(newTaskNotice);
-                                                        return newTaskNotice;
-                                                    }
-                             );
-                return taskNotices;
-            }
-            catch (Exception e)
-            {
-                HandleDataAccessException(e);
-                throw e;
-            }
+                return CollectTaskNotices(commonParams, sql);
+            });
         }
 
         /// <summary>
@@ -89,27 +67,12 @@
         /// </summary>
         public bool IsEmpty(CommonParams commonParams)
         {
-            try
+            return RunRead<bool>(delegate()
             {
-                List<TaskNotice> taskNotices = new List<TaskNotice>();
-
                 string sql = "SELECT TOP 1 * FROM TaskNotices"; 
 
-                GetDataRows(commonParams.SqlConnection, "TaskNotices", sql,
-                             delegate(int noOfMainEntriesToAllocate) { taskNotices.Capacity = noOfMainEntriesToAllocate; },
-                             delegate(string table) {
-                                                        TaskNotice newTaskNotice = new TaskNotice();
-                                                        taskNotices.Add(newTaskNotice);
-                                                        return newTaskNotice;
-                                                    }
-                             );
-                return (taskNotices.Count == 0);
-            }
-            catch (Exception e)
-            {
-                HandleDataAccessException(e);
-                throw e;
-            }
+                return (CollectTaskNotices(commonParams, sql).Count == 0);
+            });
         }
 
         public OpStatus UpdateTaskNotice(CommonParams commonParams, TaskNotice updatedTaskNotice)
@@ -138,5 +101,52 @@
 
             return opStatus;
         }
+
+        /// <summary>
+        /// Runs one read at once and returns its result. Any exception is passed to
+        /// HandleDataAccessException and then rethrown with its original stack trace.
+        /// </summary>
+        private T RunRead<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                HandleDataAccessException(e);
+                // Not "throw e", which would restart the stack trace here.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The SQL condition, without WHERE, that limits a read to the caller's bureau.
+        /// </summary>
+        private string BureauCondition(CommonParams commonParams)
+        {
+            return String.Format("BureauId = {0} \n", commonParams.BureauId.ToStringSQL());
+        }
+
+        /// <summary>
+        /// Returns one TaskNotice per row that the query produces. Exceptions are left to RunRead.
+        /// </summary>
+        private List<TaskNotice> CollectTaskNotices(CommonParams commonParams, string sql)
+        {
+            List<TaskNotice> taskNotices = new List<TaskNotice>();
+
+            // The first delegate receives a count that presizes the list. The second creates a
+            // TaskNotice, appends it and hands it back for GetDataRows to fill, so the list
+            // grows in the order that delegate is called.
+            GetDataRows(commonParams.SqlConnection, "TaskNotices", sql,
+                         delegate(int noOfMainEntriesToAllocate) { taskNotices.Capacity = noOfMainEntriesToAllocate; },
+                         delegate(string table) {
+                                                    TaskNotice newTaskNotice = new TaskNotice();
+                                                    taskNotices.Add(newTaskNotice);
+                                                    return newTaskNotice;
+                                                }
+                         );
+            return taskNotices;
+        }
     }
 }
